Docking content against the outer edges of the panel works only within a fixed 24 pixels, on all four sides. A form cannot widen that zone for imprecise pointers, narrow it, switch it off, or keep an edge such as the top free of drops. Let the owner of a content root set the width of the zone in pixels and choose which sides take part. Zero width or no sides should turn edge docking off, and a negative width should be rejected. Untouched roots must behave as today. The settings need not be saved with the layout.

The drop-target lookup in the root handles points outside the panel by taking the panel's client rectangle, inflating it by 24 in both directions and checking whether the point lies inside the result. If it does, four tests in a row decide the side, and each builds a DockRegion from a preview rectangle and a strip outside the edge. The number 24 is written out in the inflate call, in all four comparisons and in all four strip rectangles, so nothing outside this method can influence it.

That is awkward because the right width depends on the form. On a high-resolution screen 24 pixels is a thin target, while on a form surrounded by other drop targets it may be too greedy. The sides are equally fixed: a form with a toolbar above the panel may well not want content docked against its top edge, yet the top test always runs. The need is for two settings on the root, one for the width and one for the sides.

I put both on the root as plain properties, EdgeDockWidth and EdgeDockSides. The alternative would be extra constructor parameters, but MainForm constructs the root with just the form and a content type, and these are values someone may want to alter while the form is running. Properties with defaults of 24 and all four sides leave that construction alone and give its later GetDockRegion call the same answers as today.

For the sides I use AnchorStyles from Windows Forms. DockStyle is the type the dock sequence uses, but it is not a set of flags: it names one position at a time and includes Fill, which makes no sense for an outer edge. AnchorStyles already combines Top, Bottom, Left and Right and has a None value. A new enum of my own would say the same thing with more code. Four booleans would also work, but they are clumsier to set together.

Take a borderless panel of 400 by 300 and a point at client (-30, 150). Under the present lines the inflated rectangle starts at (-24, -24) and measures 448 by 348, so it does not contain the point and no edge target is built. With a width of 40 the rectangle starts at (-40, -40) and measures 480 by 380, the point is inside, and -30 is less than -40 + 40, so the left branch takes it. The preview is the left 200 by 300, and the strip is 40 wide and 380 high, beginning at client (-40, 0).

The comparisons and the inflation have to use the same value. If only the inflate call took the setting, a width of 40 would make the left test read x < -16, and a point at x = -10 would be missed by the left branch altogether. The strip rectangles have to follow as well, because otherwise the region handed back would describe a smaller area than the one that produced it, and a caller using that rectangle to decide when to look again would probably go wrong.

Corners need a decision once sides can be switched off. Left and right are tested before top and bottom, so a point at (-10, -10) gives Left today, and it still does with the defaults. With Left switched off I want that point to fall through to the top test and give a Top target, with a 400 by 150 preview, rather than nothing. Adding the side check to each condition in the existing chain gives exactly that, since a failed condition simply moves on to the next one. A check placed inside the branch would swallow the corner instead.

A point at (-10, 150) with Left switched off is a different case. It is in the band, but it is neither above nor below the panel, so the later tests fail too and no target is built. That is the right result: the left edge is closed, and no other edge has a claim on the point. The same reasoning covers AnchorStyles.None, where all four conditions fail for any point.

A width of zero needs no special branch. The rectangle is then not inflated at all, so a point outside the panel cannot lie inside it and the edge code is never entered. A negative width would shrink the rectangle and, for outside points, have the same effect as zero, but it is much more likely to be a mistake in the caller's arithmetic than a request to turn the feature off. I therefore have the setter throw ArgumentOutOfRangeException and keep the previous value.

Some details of the present geometry I deliberately leave as they are. The side strips start at client y = 0 and yet take the full inflated height, and the right and bottom tests are strict, so a point at exactly x = 400 beside the middle of my example panel gets no target. Neither belongs to this request, and altering them would change results for roots that never touch the settings. The previews also stay at half the panel, since the band's width says nothing about how much space the content should take.

The comments that mention 24 pixels must change along with the behaviour: the description at the top, the summary of the lookup and the note about the strip in the left branch. The summary should also say what happens to corners when a side is off, as that is the one rule a reader might not guess. I keep the settings out of the saved layout, because they describe how a form accepts drops and not how its content is arranged, and the property comments say so.

A test should first pin down the defaults, with (-10, 150) giving Left and (-30, 150) giving no edge target. It should then check that a width of 40 makes the second point dock left with a 40-pixel strip, that zero width and no sides both yield nothing, that (-10, -10) goes to the top once Left is off, and that setting -1 throws and leaves the old width in place. Since each lookup reads the settings afresh, one root can be reused for all of these cases.

@@ -2,9 +2,10 @@
  * Forms the top of the docking layout tree for one form. It is a static, Fill-docked region with
  * no parent, so every dock sequence in its tree begins with its Fill step. Callers build fixed
  * areas with AddStaticNode, then dock, undock and hit-test content through the public wrappers,
- * which enter the tree at index 0. Drop-target lookup adds a 24-pixel band around the outside of
- * the panel for docking against its edges. Group add and remove notifications from anywhere below
- * end here and are raised as the GroupAdded and GroupRemoved events.
+ * which enter the tree at index 0. Drop-target lookup adds a band around the outside of the panel
+ * for docking against its edges; EdgeDockWidth and EdgeDockSides control it, and by default it is
+ * 24 pixels wide on all four sides. Group add and remove notifications from anywhere below end
+ * here and are raised as the GroupAdded and GroupRemoved events.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     public class ContentRoot : ContentRegion
     {
         private Form _owner_form;
+        private int _edge_dock_width = 24;
+        private AnchorStyles _edge_dock_sides = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
 
         public ContentRoot(Form owner_form, ContentType content_type)
             : base(null, ContentNodeType.Root, content_type, ContentNodeLifeMode.Static, DockStyle.Fill)
@@ -31,6 +34,39 @@
         {
             get { return _owner_form; }
             set { _owner_form = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the band outside the panel in which content can be docked against an
+        /// edge. The default is 24, and 0 turns edge docking off. A change applies from the next
+        /// lookup on; the value is not saved with the layout.
+        /// </summary>
+        public int EdgeDockWidth
+        {
+            get { return _edge_dock_width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge dock width cannot be negative.");
+                }
+                _edge_dock_width = value;
+            }
+        }
+
+        /// <summary>
+        /// Sides of the panel that accept docking from the outside band. The default is all four,
+        /// and None turns edge docking off. The value is not saved with the layout.
+        /// </summary>
+        public AnchorStyles EdgeDockSides
+        {
+            get { return _edge_dock_sides; }
+            set { _edge_dock_sides = value; }
+        }
+
+        private bool AllowsEdgeDock(AnchorStyles side)
+        {
+            return (_edge_dock_sides & side) != AnchorStyles.None;
         }
 
         /// <summary>
@@ -81,11 +117,12 @@
         }
         
         /// <summary>
-        /// Points inside the panel use the region search. Points within 24 pixels outside an edge
-        /// give an edge drop target whose path is the root's sequence, then the side, then Fill.
-        /// Left and right are tested before top and bottom, so corner points dock to a side.
-        /// Example: a point at client x = -10 falls in the left band and yields [Fill, Left, Fill],
-        /// previewing the left half.
+        /// Points inside the panel use the region search. Points within EdgeDockWidth pixels
+        /// outside an edge allowed by EdgeDockSides give an edge drop target whose path is the
+        /// root's sequence, then the side, then Fill. Left and right are tested before top and
+        /// bottom, so corner points dock to a side; when that side is not allowed, the corner goes
+        /// to the top or bottom edge if that one is. Example with the defaults: a point at client
+        /// x = -10 falls in the left band and yields [Fill, Left, Fill], previewing the left half.
         /// </summary>
         protected internal override DockRegion GetDockRegionFor(FormContent content, Point pt)
         {
@@ -101,39 +138,39 @@
             {
                 DockSequence seq = GetDockSequence();
                 Rectangle rect = this.Panel.ClientRectangle;
-                rect.Inflate(24, 24);
+                rect.Inflate(_edge_dock_width, _edge_dock_width);
                 if (rect.Contains(new_pt))
                 {
-                    if (new_pt.X < rect.Left + 24)
+                    if (AllowsEdgeDock(AnchorStyles.Left) && new_pt.X < rect.Left + _edge_dock_width)
                     {
                         seq.Add(DockStyle.Left);
                         seq.Add(DockStyle.Fill);
                         // The first rectangle previews the half of the panel on that side; the
-                        // second is the 24-pixel strip just outside the edge, spanning the
+                        // second is the strip of the band just outside the edge, spanning the
                         // inflated height.
                         result = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width/2, this.Panel.Height)),
-                                new Rectangle(this.Panel.PointToScreen(new Point(-24, 0)), new Size(24, rect.Height)), seq);
-                    }
-                    else if (new_pt.X > rect.Right - 24)
+                                new Rectangle(this.Panel.PointToScreen(new Point(-_edge_dock_width, 0)), new Size(_edge_dock_width, rect.Height)), seq);
+                    }
+                    else if (AllowsEdgeDock(AnchorStyles.Right) && new_pt.X > rect.Right - _edge_dock_width)
                     {
                         seq.Add(DockStyle.Right);
                         seq.Add(DockStyle.Fill);
                         result = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(this.Panel.Width/2, 0)), new Size(this.Panel.Width/2, this.Panel.Height)),
-                            new Rectangle(this.Panel.PointToScreen(new Point(this.Panel.Width, 0)), new Size(24, rect.Height)), seq);
-                    }
-                    else if (new_pt.Y < rect.Top + 24)
+                            new Rectangle(this.Panel.PointToScreen(new Point(this.Panel.Width, 0)), new Size(_edge_dock_width, rect.Height)), seq);
+                    }
+                    else if (AllowsEdgeDock(AnchorStyles.Top) && new_pt.Y < rect.Top + _edge_dock_width)
                     {
                         seq.Add(DockStyle.Top);
                         seq.Add(DockStyle.Fill);
                         result = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, this.Panel.Height/2)),
-                            new Rectangle(this.Panel.PointToScreen(new Point(0, -24)), new Size(rect.Width, 24)), seq);
-                    }
-                    else if (new_pt.Y > rect.Bottom - 24)
+                            new Rectangle(this.Panel.PointToScreen(new Point(0, -_edge_dock_width)), new Size(rect.Width, _edge_dock_width)), seq);
+                    }
+                    else if (AllowsEdgeDock(AnchorStyles.Bottom) && new_pt.Y > rect.Bottom - _edge_dock_width)
                     {
                         seq.Add(DockStyle.Bottom);
                         seq.Add(DockStyle.Fill);
                         result = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, this.Panel.Height/2)), new Size(this.Panel.Width, this.Panel.Height/2)),
-                            new Rectangle(this.Panel.PointToScreen(new Point(0, this.Panel.Height)), new Size(rect.Width, 24)), seq);
+                            new Rectangle(this.Panel.PointToScreen(new Point(0, this.Panel.Height)), new Size(rect.Width, _edge_dock_width)), seq);
                     }
                 }
             }
